The startup schema upgrade gives no sign when something goes wrong. Any failure is swallowed and the methods return nothing, so the app carries on against a database that may lack a column, a table or an index, and the problem only surfaces later as an unrelated query error. Callers should be able to learn which parts of the runtime and layout upgrades failed, by the name of the object concerned. A failure in one part should not keep the others from being attempted. Startup must still continue after a failure, and existing calls must keep working as they are.

Both upgrade methods send their T-SQL as one string through a single ExecuteSqlRaw call inside a try with an empty catch, and both return void. Whatever goes wrong ends in the same place: nothing. A caller can't tell a database that is fully up to date from one where no statement succeeded, and the header comment says as much. Swallowing the exception is deliberate, because startup should go on, so I keep that and give the methods something to say instead.

The single batch is the second half of the problem. Even if I kept the exception, it would cover several unrelated objects at once. The OrderItems check is the clearest case: COL_LENGTH gives NULL when the column is missing, but also when the table itself is missing, and that branch has no OBJECT_ID check as the Payments ones do. On such a database the ALTER fails, and SQL Server probably abandons the rest of the batch at that point, so the Payments columns behind it are never tried.

So I run each guarded statement as its own step with a name, and collect the names of the steps that throw. A small private helper takes the context, the step name, the list and the SQL, and does the one try and catch. Both public methods return the list, empty when no step failed. The names follow the objects: a column is table dot column, and a table or index goes by its own name, so a reader of the result knows where to look without a lookup table.

I considered returning a bool, which is smaller, but it would only say that something among several objects went wrong. Letting the exception escape would break the promise that startup continues. Adding an OBJECT_ID check to the OrderItems statement would hide a missing table rather than report it, so I leave that SQL alone. The names are enough for a caller to decide whether to warn, retry or carry on.

Splitting has a cost when the server is unreachable. Three independent runtime steps would each try to connect and each wait for its own timeout, where today there is one attempt. I therefore open the connection once before the first step. If that fails, or the context can't be resolved, the outer catch records the name of the context and no step runs. The scope disposes the context on the way out, so the connection needs no separate close. In the layout method EnsureCreated already plays this role: if it throws, the steps after it are skipped as they are now, and the list holds LayoutDbContext. That context belongs to the caller, so I don't hold its connection open.

Take a database with no OrderItems table and a Payments table lacking both columns. Today the ALTER on OrderItems throws, the catch discards it and the caller gets nothing. With the steps apart, the result is a list with the single entry OrderItems.CreatedAt, and TransferAmount and ReferenceFolio are still added. For the layout side, take a TableVisuals table without its index and with two rows whose TableId is 7. The unique index can't be built over them, and today that is silent. Afterwards the list holds IX_TableVisuals_TableId, and LayoutItems and the label offset columns are attempted regardless.

Some results need reading with care. If Payments doesn't exist, its two steps do nothing and succeed, so an empty list means that no step failed, not that every column exists. If TableVisuals can't be created, the index and both offset steps fail too, and the list has four names for one cause, with TableVisuals first because names are kept in run order. The guards themselves are unchanged, so a repeated run still does nothing once the objects are in place.

KdsServerHost calls the runtime method and KdsMapSalonEndpoints calls the layout one, both as plain statements. Going from void to a returned list leaves those lines compiling, and they simply ignore the value until someone chooses to use it. The layout SQL now takes five round trips instead of one, which should be negligible at startup. If the endpoint code calls it on every request, that is worth checking. The header comment claims there is no signal, so it has to change along with the behaviour.

Tests need a real SQL Server, since the statements are T-SQL. They should pin down an empty list on a complete database and again on a second run, the OrderItems case with both Payments columns present afterwards, and the duplicate TableId case with LayoutItems created anyway. A connection string that can't connect should yield exactly one entry, RestaurantDbContext, and no exception.

@@ -1,9 +1,12 @@
 /*
  * Brings an existing SQL Server database up to the columns and tables the app needs at runtime.
  * Each T-SQL statement is guarded so it acts only when its object is missing, and repeated runs
- * change nothing. Both methods swallow every exception, so a failed upgrade lets startup continue
- * without any signal.
+ * change nothing. Both methods swallow every exception, so a failed upgrade lets startup continue.
+ * The statements run as separate named steps, and one failing step does not stop the next. Each
+ * method returns the names of the steps that failed, in run order, or the name of the context when
+ * the steps could not begin at all. An empty list means that no step failed.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using RestaurantPOS.Infrastructure.Data;
@@ -12,41 +15,54 @@
 
 public static class KdsSchemaService
 {
-    public static void EnsureRuntimeSchema(IServiceProvider services)
+    public static IReadOnlyList<string> EnsureRuntimeSchema(IServiceProvider services)
     {
+        var failedSteps = new List<string>();
         try
         {
             // The context comes from a fresh scope, which disposes it when the method returns.
             using var scope = services.CreateScope();
             var database = scope.ServiceProvider.GetRequiredService<RestaurantDbContext>();
+            // Opening the connection once up front means an unreachable server is tried once here
+            // and not again by every step. Disposing the scope closes it.
+            database.Database.OpenConnection();
             // Adding a NOT NULL column with a default fills existing rows with that default, so
             // older OrderItems get the current time as CreatedAt and older Payments get a
             // TransferAmount of 0. The Payments changes also check that the table exists.
-            database.Database.ExecuteSqlRaw(@"
+            RunStep(database, "OrderItems.CreatedAt", failedSteps, @"
                 IF COL_LENGTH('OrderItems', 'CreatedAt') IS NULL
                     ALTER TABLE [OrderItems] ADD [CreatedAt] datetime2 NOT NULL CONSTRAINT [DF_OrderItems_CreatedAt] DEFAULT (GETDATE());
+            ");
+            RunStep(database, "Payments.TransferAmount", failedSteps, @"
                 IF OBJECT_ID('Payments','U') IS NOT NULL AND COL_LENGTH('Payments', 'TransferAmount') IS NULL
                     ALTER TABLE [Payments] ADD [TransferAmount] decimal(10,2) NOT NULL DEFAULT(0);
+            ");
+            RunStep(database, "Payments.ReferenceFolio", failedSteps, @"
                 IF OBJECT_ID('Payments','U') IS NOT NULL AND COL_LENGTH('Payments', 'ReferenceFolio') IS NULL
                     ALTER TABLE [Payments] ADD [ReferenceFolio] nvarchar(80) NULL;
             ");
         }
         catch
         {
+            failedSteps.Add(nameof(RestaurantDbContext));
         }
+
+        return failedSteps;
     }
 
-    public static void EnsureLayoutTables(RestaurantPOS.Infrastructure.Data.LayoutDbContext layoutDatabase)
+    public static IReadOnlyList<string> EnsureLayoutTables(RestaurantPOS.Infrastructure.Data.LayoutDbContext layoutDatabase)
     {
+        var failedSteps = new List<string>();
         try
         {
             // EnsureCreated runs first to create the database and model schema when absent. The
-            // raw SQL below then creates TableVisuals and LayoutItems if they are still missing.
+            // steps below then create TableVisuals and LayoutItems if they are still missing. When
+            // EnsureCreated throws, none of them run.
             layoutDatabase.Database.EnsureCreated();
             // The unique index allows one TableVisuals row per TableId. The final ALTERs add the
             // label offset columns only to TableVisuals tables created without them, since a table
             // made by the CREATE above already has them.
-            layoutDatabase.Database.ExecuteSqlRaw(@"
+            RunStep(layoutDatabase, "TableVisuals", failedSteps, @"
                 IF NOT EXISTS (SELECT * FROM sysobjects WHERE name='TableVisuals' AND xtype='U')
                 CREATE TABLE [TableVisuals] (
                     [Id] int NOT NULL IDENTITY,
@@ -58,9 +74,12 @@
                     [UpdatedAt] datetime2 NOT NULL,
                     CONSTRAINT [PK_TableVisuals] PRIMARY KEY ([Id])
                 );
+            ");
+            RunStep(layoutDatabase, "IX_TableVisuals_TableId", failedSteps, @"
                 IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_TableVisuals_TableId' AND object_id = OBJECT_ID('TableVisuals'))
                 CREATE UNIQUE INDEX [IX_TableVisuals_TableId] ON [TableVisuals]([TableId]);
-
+            ");
+            RunStep(layoutDatabase, "LayoutItems", failedSteps, @"
                 IF NOT EXISTS (SELECT * FROM sysobjects WHERE name='LayoutItems' AND xtype='U')
                 CREATE TABLE [LayoutItems] (
                     [Id] int NOT NULL IDENTITY,
@@ -73,15 +92,34 @@
                     [CreatedAt] datetime2 NOT NULL,
                     CONSTRAINT [PK_LayoutItems] PRIMARY KEY ([Id])
                 );
-
+            ");
+            RunStep(layoutDatabase, "TableVisuals.LabelOffsetX", failedSteps, @"
                 IF COL_LENGTH('TableVisuals', 'LabelOffsetX') IS NULL
                     ALTER TABLE [TableVisuals] ADD [LabelOffsetX] float NOT NULL DEFAULT(0);
+            ");
+            RunStep(layoutDatabase, "TableVisuals.LabelOffsetY", failedSteps, @"
                 IF COL_LENGTH('TableVisuals', 'LabelOffsetY') IS NULL
                     ALTER TABLE [TableVisuals] ADD [LabelOffsetY] float NOT NULL DEFAULT(0);
             ");
         }
         catch
         {
+            failedSteps.Add(nameof(RestaurantPOS.Infrastructure.Data.LayoutDbContext));
+        }
+
+        return failedSteps;
+    }
+
+    // Runs one guarded statement and records its name on failure, so the next step still runs.
+    private static void RunStep(DbContext context, string step, List<string> failedSteps, string sql)
+    {
+        try
+        {
+            context.Database.ExecuteSqlRaw(sql);
+        }
+        catch
+        {
+            failedSteps.Add(step);
         }
     }
 }
